A settlement DTO accepts linked fields that contradict each other, and offers no way to find out. A corrected-settlement reference can lack its number, point at the settlement itself or be dated after it. Returns, book positions, supplier invoices, SII data and creation or modification stamps can be half filled, and a modification can predate the creation. Callers should be able to ask a settlement for a readable list of such contradictions, empty when there are none. The check must be opt-in: setting, mapping and serialising settlements stay as they are, and nothing is rejected.

The class describes itself as a transfer copy of the Liquidaciones entity, and its opening comment says it holds a row with no logic or checks. That is fine for carrying data, but several of its columns only mean something together. The comment on the _liq_rectificada fields admits as much: all four are nullable, and nothing checks that they agree with each other.

The cause is simply the flat shape. Each property is an independent auto-property, so a half-filled reference looks exactly like a complete one. Anyone who wants to know the difference has to remember which columns belong together and write the comparison again wherever it is needed. The DTO is a place where all those columns sit side by side, as they do in the entity it copies, so the knowledge can live here.

I want one public method, ComprobarCoherencia, that returns a list of messages, with a small private method beside each group of properties. Keeping each rule next to the fields it reads means that whoever adds a column to a group sees the rule at once. The public method only creates the list and calls the groups in the order in which their fields appear.

The obvious alternative is to put the checks in the setters. That does not work for linked fields: while an object is being filled, a reference is always incomplete for a moment, so the outcome would depend on assignment order. Validation attributes or a framework validation interface are the other candidate, but a web framework may run those by itself and start refusing requests that pass today. An ordinary method runs only when somebody calls it.

It has to be a method and not a property for a second reason. The program maps Liquidaciones to LiquidacionesDto and back with CreateMap and ReverseMap, and a controller is built on the same pair of types. A new public property would probably show up in the serialised payload. A method is not serialised, and the reverse mapping would take an interest in it only if the entity had a member of a matching name, which is very unlikely for this one. The group methods are private, so they stay out of the picture altogether.

For the corrected settlement I require the number and the date as soon as any of the four fields holds something. I leave Serie_liq_rectificada and Id_liq_rectificada optional. A series may legitimately be blank, and a corrected settlement that came from elsewhere probably has no local Id. Demanding all four would flag references a person would call complete.

Two more contradictions are possible there even when everything is filled. The corrected settlement can carry a later date than the one correcting it, and it can be the very same settlement. For the date I compare calendar days, so a time of day does not trigger a message. Both tests skip unset values: a Fecha still at DateTime.MinValue would make every corrected date look later, and an Id of 0 belongs to a settlement that has not been given one yet.

Take a settlement with Serie_liq_rectificada "R" and Id_liq_rectificada 40, and the other two fields null. Today the object accepts it and has nothing to say. With the new method the list holds two messages, one for the missing Numero_liq_rectificada and one for the missing Fecha_liq_rectificada. The date comparison adds nothing, because a comparison with a null date is false.

Now take Id 7 with Fecha 10 March 2024, Id_liq_rectificada 7, Numero_liq_rectificada 12 and Fecha_liq_rectificada 15 March 2024. All four pieces that matter are present, yet the reference is nonsense. Today that is again silent. Under the new rules both completeness tests pass, and the list holds the later-date message and the self-reference message. Moving the corrected date to 10 March leaves only the second.

The remaining groups follow a cautious pattern: I report a detail that has nothing to hang from, and not every empty column. A return with a series, description, reason or date but no Dev_numero is reported, while a Dev_numero alone is accepted. A Libro_orden without Fk_libro is a position in no book. A Serie_fac_proveedor without Numero_fac_proveedor identifies no invoice, whereas a number without a series may well do. An SII_CSV calls for both SII_Fecha and SII_Estado, but a state or date without SII_CSV passes, since that is probably a normal intermediate situation.

For the stamps, a user name without its date is reported for both creation and modification, and so is a Fecha_modificacion earlier than Fecha_creacion. I compare these two at full precision, because both are moments and equal values are perfectly normal for a fresh row. If either is null the comparison is false, so there is no need for an extra test.

Strings go through IsNullOrWhiteSpace, so an empty or blank string counts as absent, in line with null. Nullable numbers count as present as soon as they have a value, including 0. If stored rows use 0 to mean no reference, they would be reported, and that still has to be checked against real data before anybody builds a screen on the result. Since the method only reports, such a message would be noise and not a failure.

The messages start with the name of the field concerned, followed by a short Spanish explanation, which suits the Spanish vocabulary of the properties. I considered returning only field names, but the self-reference and the wrong date order cannot be told from a missing value that way. A small shared helper adds a message when its condition holds, which keeps every rule to one statement. The comments that say there are no checks become false, so they have to say instead that nothing is checked on assignment and where the check lives.

Tests should pin down that a new instance yields an empty list, since every group is then empty and the default Fecha and Id are skipped. Beyond that, each rule deserves one case that triggers it and one close neighbour that does not: the same calendar day with a later hour for the corrected date, a Dev_numero alone, a supplier number without a series. One further test should serialise an instance and confirm that the payload has gained no member, because that is the promise existing clients depend on.

@@ -1,14 +1,19 @@
 /*
- * Holds one Liquidaciones row as eighty-seven settable properties with no logic or checks. The
+ * Holds one Liquidaciones row as eighty-seven settable properties. Nothing is checked when they
+ * are set; ComprobarCoherencia reports, on request, linked fields that contradict each other. The
  * plain value types, such as Id, Numero, Fecha, Importe_final, Tipo_liquidacion and
  * Ivas_modificados, read 0, false or DateTime.MinValue on a new instance, while the nullable ones
  * read null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelteFen
 {
-    /// <summary>Transfer copy of the Liquidaciones entity: its scalar columns, same names and types.</summary>
+    /// <summary>
+    /// Transfer copy of the Liquidaciones entity: its scalar columns, same names and types, plus a
+    /// check of linked columns that runs only when it is called.
+    /// </summary>
     public partial class LiquidacionesDto
     {
         public long Id { get; set; }
@@ -75,6 +80,17 @@
         public string Dev_descripcion { get; set; }
         public short? Fk_mot_devolucion { get; set; }
         public DateTime? Dev_fecha { get; set; }
+
+        /// <summary>Reports return details without a Dev_numero; Dev_numero alone is accepted.</summary>
+        private void ComprobarDevolucion(List<string> avisos)
+        {
+            bool hayDetalle = !string.IsNullOrWhiteSpace(Dev_serie) || !string.IsNullOrWhiteSpace(Dev_descripcion)
+                || Fk_mot_devolucion.HasValue || Dev_fecha.HasValue;
+
+            Avisar(avisos, hayDetalle && string.IsNullOrWhiteSpace(Dev_numero),
+                "Dev_numero: falta, pero hay otros datos de la devolución.");
+        }
+
         public DateTime? Fecha_cerrado { get; set; }
         public bool? No_calcular_irpf { get; set; }
         public long? Fk_cuenta_banco_cliente { get; set; }
@@ -87,13 +103,32 @@
         public string Observaciones { get; set; }
         public string Observaciones_internas { get; set; }
         /// <summary>
-        /// The four _liq_rectificada fields are all nullable, and nothing here checks that they
-        /// agree with each other.
+        /// The four _liq_rectificada fields are all nullable and can be set one by one. Only
+        /// ComprobarCoherencia looks at whether they agree with each other.
         /// </summary>
         public string Serie_liq_rectificada { get; set; }
         public long? Id_liq_rectificada { get; set; }
         public long? Numero_liq_rectificada { get; set; }
         public DateTime? Fecha_liq_rectificada { get; set; }
+
+        /// <summary>
+        /// A reference needs its number and date; the series and the Id may be missing.
+        /// </summary>
+        private void ComprobarRectificada(List<string> avisos)
+        {
+            bool hayDatos = !string.IsNullOrWhiteSpace(Serie_liq_rectificada) || Id_liq_rectificada.HasValue
+                || Numero_liq_rectificada.HasValue || Fecha_liq_rectificada.HasValue;
+
+            Avisar(avisos, hayDatos && !Numero_liq_rectificada.HasValue,
+                "Numero_liq_rectificada: falta, pero hay otros datos de la liquidación rectificada.");
+            Avisar(avisos, hayDatos && !Fecha_liq_rectificada.HasValue,
+                "Fecha_liq_rectificada: falta, pero hay otros datos de la liquidación rectificada.");
+            Avisar(avisos, Fecha != DateTime.MinValue && Fecha_liq_rectificada?.Date > Fecha.Date,
+                "Fecha_liq_rectificada: es posterior a la fecha de esta liquidación.");
+            Avisar(avisos, Id != 0 && Id_liq_rectificada == Id,
+                "Id_liq_rectificada: la liquidación se rectifica a sí misma.");
+        }
+
         public decimal? Importe_pagos_cuenta { get; set; }
         public long? Numero_autofactura_persona { get; set; }
         public int? Fk_buzon_documentos { get; set; }
@@ -108,6 +143,13 @@
         public Guid? Num_asiento2 { get; set; }
         public string Fk_libro { get; set; }
         public long? Libro_orden { get; set; }
+
+        private void ComprobarLibro(List<string> avisos)
+        {
+            Avisar(avisos, Libro_orden.HasValue && string.IsNullOrWhiteSpace(Fk_libro),
+                "Fk_libro: falta, pero hay un orden de libro.");
+        }
+
         /// <summary>
         /// numero_remesa starts in lower case, unlike the fields around it, so anything that
         /// matches properties by name must use this exact casing.
@@ -121,12 +163,30 @@
         public DateTime? Fecha_modificacion { get; set; }
         public string Usuario_creacion { get; set; }
         public string Usuario_modificacion { get; set; }
+
+        private void ComprobarAutoria(List<string> avisos)
+        {
+            Avisar(avisos, !string.IsNullOrWhiteSpace(Usuario_creacion) && !Fecha_creacion.HasValue,
+                "Fecha_creacion: falta, pero hay un usuario de creación.");
+            Avisar(avisos, !string.IsNullOrWhiteSpace(Usuario_modificacion) && !Fecha_modificacion.HasValue,
+                "Fecha_modificacion: falta, pero hay un usuario de modificación.");
+            Avisar(avisos, Fecha_modificacion < Fecha_creacion,
+                "Fecha_modificacion: es anterior a la fecha de creación.");
+        }
+
         public DateTime? Fecha_validar_integracion { get; set; }
         public byte? Tipo_precio_liq_trans { get; set; }
         public DateTime? Fecha_operacion { get; set; }
         public string Su_referencia { get; set; }
         public string Serie_fac_proveedor { get; set; }
         public long? Numero_fac_proveedor { get; set; }
+
+        private void ComprobarFacturaProveedor(List<string> avisos)
+        {
+            Avisar(avisos, !string.IsNullOrWhiteSpace(Serie_fac_proveedor) && !Numero_fac_proveedor.HasValue,
+                "Numero_fac_proveedor: falta, pero hay una serie de factura de proveedor.");
+        }
+
         public string Id_filtro { get; set; }
         public string Id_gen_otra_empresa { get; set; }
         public string Id_liq_gen_alb_salida { get; set; }
@@ -138,5 +198,38 @@
         public DateTime? SII_Fecha { get; set; }
         public string SII_CSV { get; set; }
         public byte? SII_Estado { get; set; }
+
+        private void ComprobarSii(List<string> avisos)
+        {
+            bool hayCsv = !string.IsNullOrWhiteSpace(SII_CSV);
+
+            Avisar(avisos, hayCsv && !SII_Fecha.HasValue, "SII_Fecha: falta, pero hay un SII_CSV.");
+            Avisar(avisos, hayCsv && !SII_Estado.HasValue, "SII_Estado: falta, pero hay un SII_CSV.");
+        }
+
+        /// <summary>
+        /// Lists the linked fields that contradict each other, one message per problem, each
+        /// starting with the field's name. The list is empty when there are none. It changes
+        /// nothing and never runs by itself.
+        /// </summary>
+        public IList<string> ComprobarCoherencia()
+        {
+            var avisos = new List<string>();
+            ComprobarDevolucion(avisos);
+            ComprobarRectificada(avisos);
+            ComprobarLibro(avisos);
+            ComprobarAutoria(avisos);
+            ComprobarFacturaProveedor(avisos);
+            ComprobarSii(avisos);
+            return avisos;
+        }
+
+        private static void Avisar(List<string> avisos, bool incoherente, string aviso)
+        {
+            if (incoherente)
+            {
+                avisos.Add(aviso);
+            }
+        }
     }
 }
